The two Slasher responses each repeat the same steps: build the "E_" enemy key from the id, fetch the enemy from the game world, check it is a Slasher, then apply the update. The blade-wind handler also nests the boss-versus-player and normal paths three levels deep with a mixed indentation style, which makes the two branches hard to compare. I want the Slasher lookup written once and both handlers reduced to the part that differs, with no change to what is read from the server or how any message is applied.

Both classes in this file do almost the same work once the bytes are read. SlasherBladeWindResponse reads an int id, and outside boss-versus-player mode it calls GetEnemyByID("E_"+mEnemyID), checks the result against null, casts it with as Slasher, checks again, and sets BladeWindNumber. SlasherStickResponse reads a short id and runs the same four steps before calling FindWeaponByID. The key format, the null checks and the cast are copied, and the stick handler even carries its own comment explaining the "E_" convention. If the key format or the lookup ever changes, both places have to change in step.

I move the lookup into one small static class in this file, SlasherLookup, with a FindSlasher(int enemyID) method that builds the key, asks the game world for the enemy and returns it cast to Slasher. Because as on a null reference yields null, the method needs only one line after the lookup. A missing enemy and an enemy of another type both come back as null, which is exactly the case both handlers already skip. The comment about the "E_" key moves onto this method, since that is now the only place the key is built.

I considered putting the helper on Response itself as a protected method, but Response belongs to other files and probably serves many unrelated messages, so a Slasher-specific lookup does not belong there. A static class local to this file keeps the change self-contained and changes no name that other code relies on. SlasherBladeWindResponse and SlasherStickResponse keep their names, constructors, fields and ReadData untouched, so the wire format of both messages stays the same.

The stick handler passes a short to an int parameter. The widening is implicit and keeps the value, and "E_" concatenated with an int formats the same as with the short of the same value. For id 7 the old stick code looks up "E_7" and the new code does too. For a negative id such as -3 both give "E_-3". The blade-wind handler already holds an int, so its key is unchanged as well.

In the blade-wind handler I also flatten the branches. The current code nests an if for the mode, an if for the remote player and an else for the error log, then a second else with its own two nested ifs, and that second branch is indented with spaces mixed into tabs. I invert the mode test so the normal path comes first: it looks up the Slasher, sets BladeWindNumber if one is found, and returns. The boss-versus-player path then follows at the top level of the method. It fetches the remote player, logs "error " plus the id and returns when the player is null, and otherwise creates the blade state entry if missing and sets its BladeWindNumber. The comment about the entry being created on first use stays with that code and remains true.

The order of operations and the outputs do not change. In boss-versus-player mode with id 12 and count 3, the old code finds remote player 12, ensures the SLASHER_WEAPON_BLADE_STATE entry and stores 3 in it. The new code does the same steps in the same order. When no remote player 12 exists, both log "error 12" and stop. Outside that mode, an id whose enemy is not a Slasher leaves everything untouched both before and after. I drop the intermediate gameWorld local because it was used only once.

The header comment gains a sentence saying both responses share one Slasher lookup, so it still describes the file accurately. Nothing else in the header becomes false: the fields read and their meanings are the same.

A test should cover, for both messages, three cases: the id names a Slasher, the id names some other enemy, and the id names nothing. Only the first should change state. It should also pin down that in boss-versus-player mode a first blade-wind message for a player creates the state entry with the given count, and that a later message overwrites the count instead of adding a second entry.

@@ -3,9 +3,18 @@
  * SlasherBladeWindResponse reads an int id and a count byte. In boss-versus-player mode the id
  * names a remote player's user, and the count goes into that player's blade state data; otherwise
  * the id names an enemy, and the count is set on the Slasher. SlasherStickResponse reads a short
- * enemy id and a stick id byte.
+ * enemy id and a stick id byte. Both find their Slasher through one shared lookup.
  */
 using UnityEngine;
+
+static class SlasherLookup {
+	// Enemies are keyed by "E_" plus the id, so id 7 looks up "E_7". Gives null when there is no
+	// such enemy or when it is not a Slasher.
+	public static Slasher FindSlasher(int enemyID) {
+		Enemy enemy		= GameApp.GetInstance().GetGameWorld().GetEnemyByID("E_"+enemyID);
+		return enemy as Slasher;
+	}
+}
 
 class SlasherBladeWindResponse : Response {
     private int  mEnemyID;
@@ -18,31 +27,24 @@
         mBladeWindNumber    = buffer.ReadByte();
     }
     public override void ProcessLogic() {
-		if (GameApp.GetInstance().GetGameMode().IsBossVSPlayer()) {
-			GameWorld gameWorld		= GameApp.GetInstance().GetGameWorld();
-			RemotePlayer rp			= gameWorld.GetRemotePlayerByUserID(mEnemyID);
-			if (rp != null) {
-				// The blade state entry is created on first use, so the lookup below always finds
-				// it.
-				if (!rp.StateData.ContainsKey(Player.SLASHER_WEAPON_BLADE_STATE)) {
-					rp.StateData.Add(Player.SLASHER_WEAPON_BLADE_STATE, new PlayerSlasherWeaponBladeState.MyData());
-				}
-				PlayerSlasherWeaponBladeState.MyData data	= rp.StateData[Player.SLASHER_WEAPON_BLADE_STATE] as PlayerSlasherWeaponBladeState.MyData;
-				data.BladeWindNumber	= mBladeWindNumber;
+		if (!GameApp.GetInstance().GetGameMode().IsBossVSPlayer()) {
+			Slasher slasher		= SlasherLookup.FindSlasher(mEnemyID);
+			if (slasher != null) {
+				slasher.BladeWindNumber	= mBladeWindNumber;
 			}
-			else {
-				Debug.Log("error "+mEnemyID);
-			}
+			return;
 		}
-		else {
-	        Enemy enemy		= GameApp.GetInstance().GetGameWorld().GetEnemyByID("E_"+mEnemyID);
-	        if (enemy != null) {
-	            Slasher slasher				= enemy as Slasher;
-	            if (slasher != null) {
-	                slasher.BladeWindNumber	= mBladeWindNumber;
-	            }
-	        }
-	    }
+		RemotePlayer rp		= GameApp.GetInstance().GetGameWorld().GetRemotePlayerByUserID(mEnemyID);
+		if (rp == null) {
+			Debug.Log("error "+mEnemyID);
+			return;
+		}
+		// The blade state entry is created on first use, so the lookup below always finds it.
+		if (!rp.StateData.ContainsKey(Player.SLASHER_WEAPON_BLADE_STATE)) {
+			rp.StateData.Add(Player.SLASHER_WEAPON_BLADE_STATE, new PlayerSlasherWeaponBladeState.MyData());
+		}
+		PlayerSlasherWeaponBladeState.MyData data	= rp.StateData[Player.SLASHER_WEAPON_BLADE_STATE] as PlayerSlasherWeaponBladeState.MyData;
+		data.BladeWindNumber	= mBladeWindNumber;
     }
 }
 
@@ -61,16 +63,11 @@
     }
     public override void ProcessLogic()
     {
-        // Enemies are keyed by "E_" plus the id, so id 7 looks up "E_7". Enemies that are not a
-        // Slasher are ignored.
-        Enemy enemy = GameApp.GetInstance().GetGameWorld().GetEnemyByID("E_" + mEnemyID);
-        if (enemy != null)
+        // Enemies that are not a Slasher are ignored.
+        Slasher slasher = SlasherLookup.FindSlasher(mEnemyID);
+        if (slasher != null)
         {
-            Slasher slasher = enemy as Slasher;
-            if (slasher != null)
-            {
-                slasher.FindWeaponByID(mStickID);
-            }
+            slasher.FindWeaponByID(mStickID);
         }
     }
 }
